Positions in the exported voyage workbook can show sixty minutes. When a waypoint lies just short of a whole degree, its minutes are rounded up for display but the degrees stay put, so a latitude of 12.99999 can come out as 12 degrees and 60 minutes instead of 13 degrees and 0 minutes. That is not a valid way to write a position, and someone copying it into other navigation equipment may have it refused or misread it. Latitude and longitude should always show minutes below sixty, in every hemisphere. All other positions must read exactly as today.

FormatPosition splits each coordinate into whole degrees, by an int cast, and minutes, by multiplying the remainder by 60. The minutes stay a full-precision double until the last step, where ToString applies a format taken from the resources. The degrees are already settled by then. If the formatting rounds the minutes up to 60, nothing passes the extra degree on, and the text pairs the old degree figure with a full sixty minutes.

Take a latitude of 12.99999. The cast gives 12, and the remainder times 60 is about 59.9994. The format string lives in the resources, so I have to assume its precision; with two decimals the minutes text is 60.00, and the template receives 12 and 60.00. The right values are 13 and 00.00, or 0.00, depending on how the format pads. The number of decimals only moves the threshold: any format that keeps a limited number of digits has a narrow band below each whole degree where this happens.

The southern and western halves have the same fault. For -0.99999 the cast gives 0 and the minutes are about -59.9994; the sign flip turns them into 0 and 59.9994, and the two-decimal text is again 60.00. The result should be 1 degree and zero minutes with the suffix for a negative latitude. So the carry has to come after the sign flip, where degrees are non-negative and adding one always moves away from zero. Adding one before the flip would go the wrong way for negative values.

The obvious remedy is Math.Round on the minutes to a fixed number of decimals before splitting. I don't want that here, because the number of decimals would then be stated twice, once in code and once in the resource format. If the two ever disagreed, the fault would return or values would be rounded twice. Parsing the formatted text back into a number has a similar weakness: it works only while the format yields a bare number, and a format with a literal minute mark in it would make the parse fail.

What I prefer is to compare text with text. I format the minutes as today, format the constant 60 with the same format and the same invariant culture, and carry when the two strings are equal. Minutes computed from a remainder below one whole degree cannot meaningfully exceed 60, so matching the text of 60 is exactly the condition under which the reader would see sixty. In that case degrees goes up by one and the minutes text becomes zero under the same format, which keeps whatever padding and decimals the format prescribes. The comparison follows the resource if someone changes the precision later.

The latitude and longitude halves of the method are the same steps under different variable names, and both need the carry. Writing it twice would invite the two to drift apart, so I move the steps into one private method, FormatAngle, which takes the angle and the two suffixes. FormatPosition then calls it once with the pair used for north and south, once with the pair for east and west, and joins the results with the same separator. The empty initial value of lonText goes away, since the variable is assigned where it is declared.

Everything outside the carry must come out the same. The cast, the multiplication, the test of the sign on the angle itself rather than on the truncated degrees, the template and the suffix resources all keep their roles. An input of -12.5 still gives 12 and 30, and -0.5 still gives 0 and 30 with the negative suffix. I give the 60 a name, MinutesPerDegree, as a double constant, because it now serves both as the multiplier and as the value to compare against. An int 60 is promoted to the same double in that multiplication today, so the arithmetic does not change.

At the upper limits the carry gives sensible results too. A longitude of 179.99999 becomes 180 degrees and zero minutes, and a latitude of 89.99999 becomes 90 and zero, both legitimate ways to write those positions. I don't wrap 180 or swap the hemisphere. A tiny negative angle still shows zero degrees and zero minutes with the negative suffix; that is odd but valid, it is today's behaviour, and I leave it alone.

For callers the signatures don't move. RouteFileWriter creates the exporter with no arguments and that keeps working, as I add no constructor and Write stays as it is. The only visible difference is the position text for coordinates in that narrow band. The comment at the top of the file only says that positions are formatted by FormatPosition, so I extend it with the promise about minutes.

A test should export a route with waypoints at 12.99999 and -0.99999 in both latitude and longitude and check that the position texts show 13 and 1 degrees with zero minutes and the right suffixes. It should also pin ordinary values such as -12.5 and -0.5, and one value whose minutes round to just under 60 at the precision in use, so the carry is shown not to fire early. The exact inputs for that last case still have to be chosen against the actual format resource.

@@ -2,8 +2,9 @@
  * Exports a route as a one-sheet XLSX workbook with a header row, then one row per waypoint
  * numbered from 0. Write fills the first waypoint's row with fixed text. It then walks consecutive
  * waypoint pairs, building a spherical edge for each pair with CreateEdge and keeping a running
- * distance total. Positions are formatted by FormatPosition, and numbers use the invariant
- * culture. The workbook is written through the Telerik XLSX provider only after all rows exist.
+ * distance total. Positions are formatted by FormatPosition, which never shows a full 60 minutes,
+ * and numbers use the invariant culture. The workbook is written through the Telerik XLSX provider
+ * only after all rows exist.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,8 @@
 {
     class XlsxVoyageExporter : ILogWriter
     {
+        private const double MinutesPerDegree = 60;
+
         public void Write(Route5 route, string outputPath)
         {
             // Sets the calling thread's culture from a resource-named culture; nothing restores
@@ -116,38 +119,46 @@
 
         private string FormatPosition(double lat, double lon)
         {
-            // The int cast truncates toward zero, so -12.5 gives -12 degrees and -30 minutes,
-            // which the sign flip below turns into 12 and 30.
-            int latDegrees = (int)lat;
-            double latMinutes = (lat - latDegrees) * 60;
-            // The hemisphere comes from the sign of lat, not of the truncated degrees, so -0.5 has
-            // degrees 0 but still takes the suffix for north being false.
-            bool north = lat >= 0;
+            string latText = FormatAngle(lat, ResourceStrings.GetString(109618), ResourceStrings.GetString(2789));
 
-            if (!north)
-            {
-                latDegrees = -latDegrees;
-                latMinutes = -latMinutes;
-            }
-
-            string latText = string.Format(ResourceStrings.GetString(114340), latDegrees, latMinutes.ToString(ResourceStrings.GetString(49277), CultureInfo.InvariantCulture), north ? ResourceStrings.GetString(109618) : ResourceStrings.GetString(2789));
-
-            string lonText = "";
-
-            int lonDegrees = (int)lon;
-            double lonMinutes = (lon - lonDegrees) * 60;
-            bool east = lon >= 0;
-
-            if (!east)
-            {
-                lonDegrees = -lonDegrees;
-                lonMinutes = -lonMinutes;
-            }
-
-            lonText = string.Format(ResourceStrings.GetString(114340), lonDegrees, lonMinutes.ToString(ResourceStrings.GetString(49277), CultureInfo.InvariantCulture), east ? ResourceStrings.GetString(2797) : ResourceStrings.GetString(109621));
+            string lonText = FormatAngle(lon, ResourceStrings.GetString(2797), ResourceStrings.GetString(109621));
 
             // Latitude and longitude text are joined by a resource separator.
             return latText + ResourceStrings.GetString(21530) + lonText;
         }
+
+        /// <summary>
+        /// Formats one angle as whole degrees, minutes and a hemisphere suffix. Minutes that would
+        /// be shown as a full 60 are carried into the degrees.
+        /// </summary>
+        private string FormatAngle(double angle, string positiveSuffix, string negativeSuffix)
+        {
+            // The int cast truncates toward zero, so -12.5 gives -12 degrees and -30 minutes,
+            // which the sign flip below turns into 12 and 30.
+            int degrees = (int)angle;
+            double minutes = (angle - degrees) * MinutesPerDegree;
+            // The hemisphere comes from the sign of angle, not of the truncated degrees, so -0.5
+            // has degrees 0 but still takes the negative suffix.
+            bool positive = angle >= 0;
+
+            if (!positive)
+            {
+                degrees = -degrees;
+                minutes = -minutes;
+            }
+
+            string minutesFormat = ResourceStrings.GetString(49277);
+            string minutesText = minutes.ToString(minutesFormat, CultureInfo.InvariantCulture);
+
+            // The format decides the rounding, so the check compares the formatted texts; the sign
+            // flip above has already made the degrees non-negative.
+            if (minutesText == MinutesPerDegree.ToString(minutesFormat, CultureInfo.InvariantCulture))
+            {
+                degrees++;
+                minutesText = (0.0).ToString(minutesFormat, CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(ResourceStrings.GetString(114340), degrees, minutesText, positive ? positiveSuffix : negativeSuffix);
+        }
     }
 }
